A screen bound to the lock configuration goes stale when code changes the door timing or lockdown settings: the new value is stored, but nothing announces it. This affects the unlock and door-held-open times, normal and extended, the lockdown delay, the interior lockdown LED on and off times, and every switch or timer that decides how a lockdown starts or is cancelled. These settings should raise change notifications when their value really changes, and stay quiet when the same value is set again. Names, types, starting values and all other settings should stay as they are.

The configuration object derives its notification behaviour from ReactiveUI, but it applies that behaviour unevenly. The header comment says so outright: only the properties that go through RaiseAndSetIfChanged over private fields notify, and the plain auto-properties do not. The comment above UnlockTime spells out the consequence, which is that a view bound to such a property does not refresh when code changes the value.

For many settings that is tolerable, because a value that is only typed into a screen and read back on save never needs to announce itself. It matters where code writes the value while a screen is open, for example when a template or a configuration read back from a lock is applied. That such paths exist is my inference, but a reactive object that silently accepts new values is a trap whether or not one is hit today.

I pick two groups that belong at the top of that list. The first is the set of door times: UnlockTime, UnlockTimeExtended, DoorHeldOpenDetectTime and DoorHeldOpenDetectTimeExtended. The second is everything that shapes a lockdown: LockDownMinDelayTime, InteriorLEDLockdownTimeOn, InteriorLEDLockdownTimeOff, EgressDisableLockdown, PassThroughCancelsLockdown, ButtonLockdownEnabled, LockdownGestureTimer, LockdownRequiresHandle, DeadboltEnablesLockdown, DeadboltCancelsLockdown and ButtonCancelsLockdownEnabled. That makes fifteen properties.

The lockdown group is the more awkward one, because it is already split. The class holds private fields for the exterior lockdown LED switch and for the lockdown colour mask, and their comment says they back notifying properties. So one part of the lockdown configuration announces itself while the delay, the LED times and the cancel rules do not. A screen showing both parts can end up half refreshed, which is worse than one that is plainly stale.

The cause is simply the shape of the declarations. An auto-property such as public int UnlockTime { get; set; } writes straight to its hidden storage, so there is no point at which the base class learns that anything happened. Each one needs an explicit backing field and a setter that hands that field to RaiseAndSetIfChanged, which compares, stores and notifies.

Take UnlockTime holding 5 and code assigning 10. Under the present lines the property reads 10 afterwards and no event is raised, so a bound text box keeps showing 5. Under the new lines the property also reads 10, and the changing and changed notifications are raised under the name UnlockTime, so the box moves to 10. Assigning 10 a second time finds the field equal and raises nothing.

A boolean behaves the same way. DeadboltCancelsLockdown starts as false on a new instance. Setting it to false raises nothing, and setting it to true raises one change. At present both assignments are silent, so a check box bound to it has no way to tell them apart. The quiet case matters too, since a two-way binding that writes back the value it has just received must not set off another round.

One alternative is to leave the properties alone and have whoever fills the object raise the notifications by hand afterwards. That puts the duty on each writer, and a forgotten name fails silently. Another is to raise one blanket notification for the whole object after a bulk load, but that makes every binding re-read and still misses single assignments. Putting the duty in the setter covers every writer with the mechanism the class already relies on.

I also consider converting every remaining auto-property in one go. The bulk of them are independent flags, and I see no equally clear need there, while the cost is several times as much boilerplate. Limiting the work to door timing and lockdown gives a group that can be described in one sentence and checked completely. ToggleMaxDelayTime, the two exterior LED access times and ButtonToggleEnabled sit right beside the converted properties, but they concern toggling and access feedback, so they stay plain.

The backing fields go at the end of the class, after the ones already gathered there, with a comment of their own. That keeps the property sections readable as a list of settings. I give none of the fields an initialiser, so a fresh instance still reports 0 for the times and false for the switches, exactly as the auto-properties do. Property names, types, public accessors and declaration order are unchanged, so assignments, object initialisers and anything that walks the public properties keep working.

There is one difference that callers can notice, and it is the purpose of the work: anyone subscribed to the object's change events as a whole now hears about fifteen more names. A handler that marks the configuration as modified on any change will react to these settings too. That is probably what such a handler wants, but if one is attached before the initial load, the load itself could mark the object as modified. That ordering still has to be checked where the object is filled.

Threading deserves a similar look. A silent property can be written from a background thread without a view caring. Once the setter notifies, subscribers are called on whatever thread performs the write. Since the class already has notifying properties, its writers probably respect this, but a path that fills only timing or lockdown values off the UI thread would be newly exposed. I do not add marshalling to the setters, because that choice belongs to the subscriber or the loader.

The comments have to follow. The remark that plain auto-properties raise nothing currently hangs on UnlockTime, which would make it false, so it moves to SupervisionSeriesResistor, the first property that still fits it. UnlockTime gets a short description of the notifying group and where its fields live. The header comment stays true but vague, so it names door timing and lockdown among the notifying settings.

A test should run over all fifteen properties rather than sample one, because the likeliest mistake in repetitive code like this is a property wired to its neighbour's field. For each, it should start from a new instance, confirm 0 or false, assign a different value, and expect exactly one PropertyChanged carrying that property's own name. It should then assign the same value again and expect none. Giving each time a distinct number and reading all of them back at the end catches crossed fields; for the switches, setting one at a time and checking that the others remain false does the same job.

@@ -1,7 +1,8 @@
 /*
  * Holds lock and door configuration as one ReactiveUI object: timing values, feature switches,
  * enum options and many boolean flags. Only some properties raise change notifications, namely
- * those using RaiseAndSetIfChanged over private fields; the plain auto-properties do not. Three
+ * those using RaiseAndSetIfChanged over private fields, which include the door timing and
+ * lockdown settings; the plain auto-properties do not. Three
  * settings objects are exposed twice, once as objects for UI code and once as JSON string
  * properties. Those string properties convert through Newtonsoft.Json via SafeSerialize and
  * SafeDeserialize, which substitute a freshly constructed default instance for null, empty or
@@ -20,29 +21,61 @@
     public class SytaroConfiguration : ReactiveObject
     {
         /// <summary>
+        /// The unlock and door-held-open times notify when their value changes, as do the lockdown
+        /// settings further down. Their backing fields are declared at the end of the class.
+        /// </summary>
+        public int UnlockTime
+        {
+            get { return _unlockTime; }
+            set { this.RaiseAndSetIfChanged(ref _unlockTime, value); }
+        }
+
+        public int UnlockTimeExtended
+        {
+            get { return _unlockTimeExtended; }
+            set { this.RaiseAndSetIfChanged(ref _unlockTimeExtended, value); }
+        }
+
+        public int DoorHeldOpenDetectTime
+        {
+            get { return _doorHeldOpenDetectTime; }
+            set { this.RaiseAndSetIfChanged(ref _doorHeldOpenDetectTime, value); }
+        }
+
+        public int DoorHeldOpenDetectTimeExtended
+        {
+            get { return _doorHeldOpenDetectTimeExtended; }
+            set { this.RaiseAndSetIfChanged(ref _doorHeldOpenDetectTimeExtended, value); }
+        }
+
+        /// <summary>
         /// This and the other plain auto-properties raise no PropertyChanged, so a view bound to
         /// them won't refresh when code changes the value; only the RaiseAndSetIfChanged-backed
         /// members notify.
         /// </summary>
-        public int UnlockTime { get; set; }
-
-        public int UnlockTimeExtended { get; set; }
-
-        public int DoorHeldOpenDetectTime { get; set; }
-
-        public int DoorHeldOpenDetectTimeExtended { get; set; }
-
         public int SupervisionSeriesResistor { get; set; }
 
         public int SupervisionParallelResistor { get; set; }
 
         public int ToggleMaxDelayTime { get; set; }
 
-        public int LockDownMinDelayTime { get; set; }
-
-        public int InteriorLEDLockdownTimeOn { get; set; }
-
-        public int InteriorLEDLockdownTimeOff { get; set; }
+        public int LockDownMinDelayTime
+        {
+            get { return _lockDownMinDelayTime; }
+            set { this.RaiseAndSetIfChanged(ref _lockDownMinDelayTime, value); }
+        }
+
+        public int InteriorLEDLockdownTimeOn
+        {
+            get { return _interiorLEDLockdownTimeOn; }
+            set { this.RaiseAndSetIfChanged(ref _interiorLEDLockdownTimeOn, value); }
+        }
+
+        public int InteriorLEDLockdownTimeOff
+        {
+            get { return _interiorLEDLockdownTimeOff; }
+            set { this.RaiseAndSetIfChanged(ref _interiorLEDLockdownTimeOff, value); }
+        }
 
         public int ExteriorLEDInvalidAccessOnTime { get; set; }
 
@@ -50,9 +83,17 @@
 
         public bool FirstPersonIn { get; set; }
 
-        public bool EgressDisableLockdown { get; set; }
-
-        public bool PassThroughCancelsLockdown { get; set; }
+        public bool EgressDisableLockdown
+        {
+            get { return _egressDisableLockdown; }
+            set { this.RaiseAndSetIfChanged(ref _egressDisableLockdown, value); }
+        }
+
+        public bool PassThroughCancelsLockdown
+        {
+            get { return _passThroughCancelsLockdown; }
+            set { this.RaiseAndSetIfChanged(ref _passThroughCancelsLockdown, value); }
+        }
 
         public bool BeepWithProgramming { get; set; }
 
@@ -138,17 +179,41 @@
 
         public bool ButtonToggleEnabled { get; set; }
 
-        public bool ButtonLockdownEnabled { get; set; }
-
-        public int LockdownGestureTimer { get; set; }
-
-        public bool LockdownRequiresHandle { get; set; }
-
-        public bool DeadboltEnablesLockdown { get; set; }
-
-        public bool DeadboltCancelsLockdown { get; set; }
-
-        public bool ButtonCancelsLockdownEnabled { get; set; }
+        public bool ButtonLockdownEnabled
+        {
+            get { return _buttonLockdownEnabled; }
+            set { this.RaiseAndSetIfChanged(ref _buttonLockdownEnabled, value); }
+        }
+
+        public int LockdownGestureTimer
+        {
+            get { return _lockdownGestureTimer; }
+            set { this.RaiseAndSetIfChanged(ref _lockdownGestureTimer, value); }
+        }
+
+        public bool LockdownRequiresHandle
+        {
+            get { return _lockdownRequiresHandle; }
+            set { this.RaiseAndSetIfChanged(ref _lockdownRequiresHandle, value); }
+        }
+
+        public bool DeadboltEnablesLockdown
+        {
+            get { return _deadboltEnablesLockdown; }
+            set { this.RaiseAndSetIfChanged(ref _deadboltEnablesLockdown, value); }
+        }
+
+        public bool DeadboltCancelsLockdown
+        {
+            get { return _deadboltCancelsLockdown; }
+            set { this.RaiseAndSetIfChanged(ref _deadboltCancelsLockdown, value); }
+        }
+
+        public bool ButtonCancelsLockdownEnabled
+        {
+            get { return _buttonCancelsLockdownEnabled; }
+            set { this.RaiseAndSetIfChanged(ref _buttonCancelsLockdownEnabled, value); }
+        }
 
         public Relay_Options RelayOption { get; set; }
 
@@ -526,5 +591,39 @@
         private bool _enableExteriorLockdownLEDNotification;
 
         private LEDColorMask _lockdownNotificationColorMask;
+
+        /// <summary>
+        /// From here down, the fields back the notifying door timing and lockdown settings. They
+        /// have no initializers, so a new instance reports 0 or false until a value is set.
+        /// </summary>
+        private int _unlockTime;
+
+        private int _unlockTimeExtended;
+
+        private int _doorHeldOpenDetectTime;
+
+        private int _doorHeldOpenDetectTimeExtended;
+
+        private int _lockDownMinDelayTime;
+
+        private int _interiorLEDLockdownTimeOn;
+
+        private int _interiorLEDLockdownTimeOff;
+
+        private bool _egressDisableLockdown;
+
+        private bool _passThroughCancelsLockdown;
+
+        private bool _buttonLockdownEnabled;
+
+        private int _lockdownGestureTimer;
+
+        private bool _lockdownRequiresHandle;
+
+        private bool _deadboltEnablesLockdown;
+
+        private bool _deadboltCancelsLockdown;
+
+        private bool _buttonCancelsLockdownEnabled;
     }
 }
